When a WriteableBitmap's premultiplied pixels are inconsistent, with a colour channel larger than alpha, WritePNG quietly clamps that channel to 255, or writes black when alpha is 0. Nothing reports that it happened. A debug-build summary would show when a saved PNG differs from the bitmap and by how much.

WriteDataChunk turns each ARGB int into straight RGBA by computing value * 255 / alpha, capped with Math.Min(255, ...). When alpha is 0 it writes 0. Both fallbacks handle data that cannot come from correct premultiplication, because a premultiplied channel is never larger than its alpha. They repair such pixels without any sign. A bitmap built by code that forgot to premultiply therefore comes out with blown-out or blacked-out pixels, and the caller has nothing to go on. Also, the method never reports image size or how well it compressed, so there is no quick way to check a PNG that looks wrong.

The "altered" condition turns out to be exactly value > alpha. If alpha is 0, any value above 0 is zeroed. Otherwise, for value = alpha + 1 the quotient is 255 + 255 / alpha, which is at least 256, so Min clamps it. For value == alpha the result is exactly 255, untouched. So I count channels with value > alpha inside the channel loop, with no extra division, and log the total once per image instead of once per pixel. I use Debug.WriteLine with string.Format, which needs using System.Diagnostics. Debug.WriteLine runs only in debug builds, so release output and the PNG bytes stay the same. I don't throw, because the clamping is meant to keep saving working.

The summary also gives width, height, the raw filtered byte count ((PixelWidth * 4 + 1) * PixelHeight, which is what goes into zlib) and the compressed length. To get the compressed length I call ToArray once into a local after the using block. The comment's rule that ToArray comes after the block still holds. The same array is then passed to WriteChunk, so the chunk contents don't change.

Example: a 2x1 bitmap where one pixel has alpha 100 and red 200, and the other has alpha 0 and blue 10. Today it writes red 255 and blue 0 with no message. After the change it writes the same bytes and logs "2x1, 9 raw bytes", the compressed size, and a count of 2 channels adjusted. A correctly premultiplied bitmap logs a count of 0. A test should check that the PNG output is byte-identical before and after.

@@ -5,6 +5,7 @@
  * first used. The whole compressed image is held in memory before the data chunk goes out, because
  * a chunk's length must be written ahead of its data.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -56,6 +57,8 @@
         private static void WriteDataChunk(Stream stream, WriteableBitmap bitmap)
         {
             MemoryStream compressed = new MemoryStream();
+            // Counts channels larger than their alpha, which correct premultiplied data never has.
+            int inconsistent = 0;
             // leaveOpen is true so that disposing zlib at the end of the using block writes the
             // final compressed bytes into compressed without closing it. ToArray must therefore
             // come after the block.
@@ -77,6 +80,11 @@
                         {
                             // The bitmap's colours are premultiplied by alpha; PNG keeps them straight.
                             int value = (pixel >> (16 - 8 * channel)) & 0xFF;
+                            if (value > alpha)
+                            {
+                                // Exactly the values the Min below clamps or alpha 0 zeroes.
+                                inconsistent++;
+                            }
                             // With alpha 128 and a premultiplied red of 64, 64 * 255 / 128 gives
                             // 127 (integer division). Min caps values larger than alpha, for
                             // example 200 at alpha 100 gives 510 and becomes 255, and alpha 0
@@ -88,7 +96,12 @@
                     zlib.Write(row, 0, row.Length);
                 }
             }
-            WriteChunk(stream, PngChunkTypes.Data, compressed.ToArray());
+            byte[] data = compressed.ToArray();
+            Debug.WriteLine(string.Format(
+                "WritePNG: {0}x{1}, {2} raw bytes compressed to {3}, {4} channel values above alpha clamped or zeroed",
+                bitmap.PixelWidth, bitmap.PixelHeight, (bitmap.PixelWidth * 4 + 1) * bitmap.PixelHeight,
+                data.Length, inconsistent));
+            WriteChunk(stream, PngChunkTypes.Data, data);
         }
 
         /// <summary>
